File names with a folder part, such as `data\settings.xml`, do not work unless that folder already exists in isolated storage. Writing to such a name throws, and reading from it throws too, although a missing file at the root is logged and gives null. Callers cannot group their XML files without preparing folders themselves. Writing should create whatever folders the name asks for, and log and return null if they cannot be created. Reading a name whose folder is missing should behave like a missing file and create nothing. Plain file names must work as they do today.

CreateXmlWriter hands the name straight to an IsolatedStorageFileStream with FileMode.Create. That mode creates the file but never the folder above it. With a plain name this is enough, because the root of the store is always there. With a name such as `data\settings.xml` in a fresh store, the stream constructor raises DirectoryNotFoundException, and the caller gets that exception instead of the writer or null that the header comment leads it to expect.

The reading side has the matching gap. The handler that follows the block in GetXmlReader takes FileNotFoundException. DirectoryNotFoundException is not a kind of FileNotFoundException; both derive separately from IOException, so the handler does not match it. A first run that looks for its saved XML therefore gets a logged null when the file sits at the root, but an exception when the file sits in a folder nobody has made yet. For a caller these are the same situation: nothing has been saved so far.

I want the writer to prepare the folder, since it is the one place that knows both the store and the name and already has the intent to create something. The alternative is to ask each caller to open the same assembly-scoped store and call CreateDirectory first. That would spread knowledge of the storage scope outside the class, and a caller that picked another scope would create the folder in the wrong place. The signatures stay as they are, so no caller has to change to get this.

The reader should not create folders. Looking for a file is not a reason to leave empty folders behind, so there I only add a handler for DirectoryNotFoundException that logs and falls through to the null result. I prefer that to catching IOException as a whole, which would also swallow things like a sharing violation, and those reach the caller today for a good reason: the file exists but cannot be opened right now.

For the writer I put the work in a private helper, EnsureFolder, which takes the folder part with Path.GetDirectoryName and passes it to CreateDirectory on the store. CreateDirectory makes missing parents too and accepts a folder that already exists, so no existence check is needed first. If the store refuses, for instance because a file already has the folder's name, it raises IsolatedStorageException. The helper logs that and returns false, and CreateXmlWriter then returns null. I catch it inside the helper and not in CreateXmlWriter itself, so that an IsolatedStorageException from opening the stream keeps going to the caller as it does now.

Taking `data\settings.xml` against an empty store, the present lines go directly to the stream and throw. With the helper, the folder part is `data`, the folder is created, and the stream then opens the file inside it. For `settings.xml` the folder part is an empty string, the helper returns true without touching the store, and the same stream is opened as before. Reading `data\settings.xml` before anything is written now ends in a log entry and null.

A few names need care. A name with a leading separator, `\settings.xml`, has a folder part that is only the separator, meaning the root; I trim separators from both ends so this counts as no folder at all. A null name gives a null folder, which the helper passes over, leaving the stream constructor to raise its usual ArgumentNullException. An empty or malformed name may make Path.GetDirectoryName raise ArgumentException itself. The call therefore sits inside the existing try block, whose handlers probably cover argument errors as they do for the stream; that is worth confirming.

One side effect is acceptable: if the folder is created and opening the file then fails, the empty folder stays. Removing it again would mean tracking which of the levels were new, and an empty folder does no harm, because the next write simply finds it in place. The header comment and the summaries on both public methods should state the rule, since the difference between reading and writing is something a caller cannot guess from the signatures.

Tests should write to a nested name like `a\b\c.xml` in a clean store, close the writer and read the content back, then write again to show that existing folders are no obstacle. They should check that reading from a missing folder gives null and that the folder is still absent afterwards. A file named `data` followed by a write to `data\settings.xml` should give null. Finally, `settings.xml` and `\settings.xml` should both still produce a working writer without any folder being created.

@@ -2,6 +2,8 @@
  * Opens XML readers and writers over files in the current user's assembly-scoped isolated storage.
  * Each method logs the exceptions it catches and returns null instead of throwing, so callers must
  * check for null and close what they get.
+ * File names are relative to the root of that storage and may contain folders. Writing creates the
+ * folders that are missing, reading never does.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -22,6 +24,10 @@
       private IsolatedXmlFile()
       { }
 
+      /// <summary>
+      /// Opens a reader over an existing file. A missing folder counts as a missing file:
+      /// it is logged, null is returned and nothing is created.
+      /// </summary>
       public static XmlTextReader GetXmlReader(string fName)
       {
          IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForAssembly();
@@ -43,6 +49,10 @@
                fileStream.Close();
             }
          }
+         catch (DirectoryNotFoundException e)
+         {
+            Logger.LogException(e);
+         }
          catch (FileNotFoundException e)
          {
             Logger.LogException(e);
@@ -58,12 +68,22 @@
          return reader;
       }
 
+      /// <summary>
+      /// Opens a writer over a new file. Folders in the file name that do not exist yet are
+      /// created first; if that fails, the reason is logged and null is returned.
+      /// </summary>
       public static XmlTextWriter CreateXmlWriter(string fileName)
       {
          XmlTextWriter writer = null;
          IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForAssembly();
          try
          {
+            // FileMode.Create makes the file but not the folder above it.
+            if (!EnsureFolder(storage, fileName))
+            {
+               return null;
+            }
+
             // FileMode.Create replaces any existing file of that name, and the output is UTF-8.
             writer = new XmlTextWriter(new IsolatedStorageFileStream
                (fileName, FileMode.Create, FileAccess.ReadWrite, storage), Encoding.UTF8);
@@ -82,5 +102,36 @@
          }
          return writer;
       }
+
+      /// <summary>
+      /// Makes sure that the folder part of a file name exists in the storage, parents included.
+      /// </summary>
+      /// <returns>false if the folder cannot be created, otherwise true</returns>
+      private static bool EnsureFolder(IsolatedStorageFile storage, string fileName)
+      {
+         string folder = Path.GetDirectoryName(fileName);
+         if (folder == null)
+         {
+            return true;
+         }
+
+         // A lone separator stands for the root of the storage, which always exists.
+         folder = folder.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+         if (folder.Length == 0)
+         {
+            return true;
+         }
+
+         try
+         {
+            storage.CreateDirectory(folder);
+         }
+         catch (IsolatedStorageException e)
+         {
+            Logger.LogException(e);
+            return false;
+         }
+         return true;
+      }
    }
 }
